ReadCommand trusts every call to the FTDI driver's Read to return exactly as many bytes as it asked for. The byte count the driver reports is written into bytesRead but never checked. If the driver hands back fewer bytes, for example when a read timeout is in effect, the zeroed tail of the buffer is treated as real data. The rest of the packet then stays in the queue and corrupts the next response. Reading a header, data block or padding should either collect every byte the packet announces or fail with an IOException.

ReadCommand reads a packet in up to three steps. First it asks the driver for Packet.HeadSize bytes and passes them to packet.FillHead. If the header announces a non-zero Size, it asks for packet.Size more bytes. If the packet is encrypted and Size is not a multiple of 16, it asks for 16 - Size % 16 padding bytes and joins them onto the data buffer. Each step calls FtdiDriver.Read with a reference to the same bytesRead variable and then checks only that FtdiStatus equals FT_OK. The number the driver reports is never compared with the length requested.

That is the weakness. Read in the managed FTDI wrapper may return with FT_OK and fewer bytes than asked for. This happens when a read timeout expires before the full amount has arrived. The method's own documentation says it throws IOException on a read error or a wrong data size, but nothing in the body enforces the size part. A short read currently leaves the unfilled part of the freshly allocated array as zeros, and those zeros go into FillHead, into DataBlock, or into the decryptor as if the device had sent them.

The damage does not stay inside one call. Take an encrypted packet with Size 20. The data step asks for 20 bytes. Suppose the driver returns only the first 8. The code keeps an array of 8 real bytes and 12 zeros. The padding step then asks for 12 bytes and receives bytes 9 to 20 of the real data block, not the padding. The 32-byte buffer handed to DecryptDataBlock is misaligned garbage. Worse, the 12 real padding bytes are still in the receive queue. The next ReadCommand parses them as the start of a header, and every later exchange in ProcessCommand is off by that much until the port is reopened.

The unencrypted case is no better. If the header read comes back short, FillHead parses a header whose tail is zeros. Depending on which fields sit there, Size, the encryption flag or the result code may be wrong. ProcessCommand could then accept a failed command or reject a good one with InvalidOperationException, and the caller gets a misleading error instead of an I/O error.

What I want is one small private routine that fills a caller-supplied array completely. It calls FtdiDriver.Read repeatedly for the bytes still missing and copies each chunk into place until the array is full. ReadCommand then uses it for the header, the data block and the padding. The three blocks of Read plus status check collapse into one call each, and the shared bytesRead variable disappears from ReadCommand.

I looked at two simpler options. One is to keep the single Read per step and add a check that bytesRead equals the requested length, throwing IOException otherwise. That fixes the silent corruption but turns a mere partial arrival into a hard failure, even when the device is still sending. The rest of the packet would still sit in the queue and poison the next read. Looping until the array is full is the behaviour the protocol actually needs, because the header tells us exactly how many bytes belong to this packet.

The other option is to merge the data and padding reads into a single read of the padded length. That changes more of the method's shape than needed, and the padding comment in the method explains the two-step read well. I keep the two steps and only make each of them complete.

The wrapper's Read writes into the array it is given starting at index zero. It has no offset parameter, so the routine cannot simply pass the target array again after a partial read. Each iteration therefore allocates a chunk for the remaining bytes, reads into it, and uses Array.Copy to place the received part at the current offset. Array is already used elsewhere in the file, so no new import is needed.

A loop like this must not spin forever. If a call returns FT_OK with zero bytes, the read timed out with nothing arriving and the device has stopped talking in the middle of a packet. Calling Read again would just repeat that. In that case I throw IOException, which matches the documented contract and the exception type every other failure in the method uses. A non-OK status also throws IOException, exactly as now. As a cheap sanity guard, I treat a reported count larger than the chunk as an error too, since copying that many bytes would overrun.

For the normal path nothing changes for callers. When the driver delivers everything in one call, which is probably what happens with the default settings, the routine does one Read, one copy and returns. ReadCommand produces the same packet as before. The code that reads the protocol version packet and then calls SetAesKey keeps working unchanged, as does ProcessCommand, including its InvalidOperationException for a non-zero result code. SendCommand, Open and the AES helpers are untouched.

The same example under the new code: for the encrypted packet with Size 20, the first call in the data step returns 8 bytes. They are copied to offsets 0 to 7, and a second call asks for the remaining 12 and places them at offsets 8 to 19. The padding step then asks for 12 bytes and receives the actual padding. DecryptDataBlock gets the correct 32-byte buffer and the queue is empty afterwards. If the device instead falls silent after those first 8 bytes, the next Read returns 0 and ReadCommand throws IOException rather than returning a half-zero packet.

Two edge cases remain. A packet whose Size is 0 never reaches the data step, so the routine is never called with an empty array. Even if it were, the loop condition is false from the start and it returns immediately. The padding length is always between 1 and 15 because that step only runs when Size % 16 is non-zero.

The ReadCommand documentation already promises IOException for a read error or wrong data size. I reword it slightly so it also covers the device stopping before the whole packet has been read, which is the new case the method now detects.

A test should pin down that a packet delivered across several driver reads is reassembled byte for byte, for a header, a plain data block and an encrypted block with padding. It should also check that a read returning zero bytes mid-packet raises IOException. Since the driver is a concrete class, that probably needs a hardware-in-the-loop test or a device configured with a short read timeout. The existing round trip of EncryptDataBlock and DecryptDataBlock is unaffected and should keep passing as it is.

@@ -84,6 +84,38 @@
                 throw new IOException();
             }
         }
+
+        /// <summary>
+        /// Чтение из устройства ровно buffer.Length байт
+        /// </summary>
+        /// <param name="buffer">Буфер, который заполняется целиком</param>
+        /// <exception cref="IOException">Ошибка чтения или устройство перестало отдавать данные</exception>
+        private static void ReadExact(byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                uint bytesRead = 0;
+                byte[] chunk = new byte[buffer.Length - offset];
+
+                FtdiStatus = FtdiDriver.Read(chunk, (uint)chunk.Length, ref bytesRead);
+
+                if (FtdiStatus != FTDI.FT_STATUS.FT_OK)
+                {
+                    throw new IOException();
+                }
+
+                // Драйвер вернул управление без данных: пакет оборвался, повторное чтение бессмысленно
+                if (bytesRead == 0 || bytesRead > chunk.Length)
+                {
+                    throw new IOException();
+                }
+
+                Array.Copy(chunk, 0, buffer, offset, (int)bytesRead);
+                offset += (int)bytesRead;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -223,20 +255,14 @@
         /// Чтение сообщения устройства
         /// </summary>
         /// <returns>Пакет сообщения</returns>
-        /// <exception cref="IOException">Ошибка чтения или неправильный размер данных</exception>
+        /// <exception cref="IOException">Ошибка чтения или устройство прекратило передачу до конца пакета</exception>
         public static Packet ReadCommand()
         {
-            uint bytesRead = 0;
             Packet packet = new Packet();
 
             byte[] buffer = new byte[Packet.HeadSize];
 
-            FtdiStatus = FtdiDriver.Read(buffer, (uint)buffer.Length, ref bytesRead);
-
-            if (FtdiStatus != FTDI.FT_STATUS.FT_OK)
-            {
-                throw new IOException();
-            }
+            ReadExact(buffer);
 
             packet.FillHead(buffer);
 
@@ -247,24 +273,14 @@
 
             buffer = new byte[packet.Size];
 
-            FtdiStatus = FtdiDriver.Read(buffer, (uint)buffer.Length, ref bytesRead);
-
-            if (FtdiStatus != FTDI.FT_STATUS.FT_OK)
-            {
-                throw new IOException();
-            }
+            ReadExact(buffer);
 
             if (packet.IsEncrypted && packet.Size % 16 != 0)
             {
                 //В буфере не считались последние байты числом кратным числу 16, поскольку при шифровании данных их количество выравнивается до 16 байт, добиваем число байт в буфере числом, кратным 16
                 var padBuffer = new byte[16 - packet.Size % 16];
 
-                FtdiStatus = FtdiDriver.Read(padBuffer, (uint)padBuffer.Length, ref bytesRead);
-
-                if (FtdiStatus != FTDI.FT_STATUS.FT_OK)
-                {
-                    throw new IOException();
-                }
+                ReadExact(padBuffer);
 
                 byte[] newBuffer = new byte[buffer.Length + padBuffer.Length];
                 buffer.CopyTo(newBuffer, 0);
